When a single-row range is passed to AddFilter and its surrounding data starts further left, column offsets count from the data block's left edge, so the wrong column gets filtered. Offsets should count from the first requested column, and ones reaching past the data should be rejected.

A range of one row is replaced by its CurrentRegion before any filter is handled. That region can begin to the left of the cells the caller named, yet from then on ColumnOffset is both checked and applied against the widened range. The position of the requested first column is lost at the reassignment, so an offset that was meant relative to the request quietly becomes relative to the data block. The filter succeeds, but hides rows based on a column nobody asked about.

Take a request for C1:D1 inside a block filling A1:F10. With offset 1, or none at all, the present code passes 1 to AutoFilter and filters column A. I want to remember how many columns lie between the region's left edge and the requested one, here 2, and add that to the offset, so AutoFilter receives 3 and filters column C. With offset 5 the present check compares 5 with 6 and accepts it; measured from column C only 4 columns remain, so it has to be refused before the existing autofilter is reset.

Cutting the widened range down to the requested columns would also fix the origin, but it would break a request for just A1 with offset 3, which works today because the region supplies the extra columns. Keeping the full region and shifting only the offset preserves that: the shift for A1 in the same block is 0. Multi-row ranges are never widened, so their shift is 0 too, and their bounds and error text stay as they are.

A caller who had compensated by counting from the region's edge will now hit a different column or a rejection, which is the intended difference. The rejection text should give the number of columns actually available from the requested one, otherwise it would claim that 5 is outside a range of 6 columns. Tests should pin down C1:D1 with offsets 1, 4 and 5, a missing offset, A1 with offset 3, and a multi-row range starting away from column A.

@@ -354,12 +354,18 @@
 
                 var rangeWorksheet = range.Worksheet;
 
+                // Number of columns in the filterable range that lie left of the first requested column.
+                var leadingColumnCount = 0;
+
                 // Only a single-row range is widened, so a multi-row range is filtered exactly as
                 // it was given.
                 if (range.Rows.Count == 1)
                 {
-                    //If the range is only one row the entire used range below it will be selected.
+                    //If the range is only one row the entire region around it will be selected.
+                    //The region can start further left than the requested range, so remember the difference.
+                    var requestedFirstColumn = range.Column;
                     range = range.CurrentRegion;
+                    leadingColumnCount = requestedFirstColumn - range.Column;
                 }
 
                 //AddFilter requires a header row plus at least one row of data below it;
@@ -385,13 +391,16 @@
                             return new AddFilterResult(false,
                                 $"The filter for column {preCheckColumnOffset} has no filter values.");
                         }
-                        // ColumnOffset is 1-based relative to the range. For example, a range of
+                        // ColumnOffset is 1-based relative to the requested range. For example, a range of
                         // B2:D10 has 3 columns, so only 1 to 3 are accepted, and 1 means column B.
-                        if (preCheckColumnOffset < 1 || preCheckColumnOffset > range.Columns.Count)
+                        // A widened single-row range accepts offsets up to the last column of its region.
+                        var maxColumnOffset = range.Columns.Count - leadingColumnCount;
+                        if (preCheckColumnOffset < 1 || preCheckColumnOffset > maxColumnOffset)
                         {
                             return new AddFilterResult(false,
                                 $"columnOffset {preCheckColumnOffset} is outside the filterable range '{range.get_Address()}', " +
-                                $"which has {range.Columns.Count} column(s).");
+                                $"which has {maxColumnOffset} column(s)" +
+                                (leadingColumnCount > 0 ? " from the first requested column on." : "."));
                         }
                     }
                     //If the autofilter is already enabled, reset it first. Otherwise a range collision might occur.
@@ -406,8 +415,9 @@
                     // dereferenced without a check.
                     foreach (var filter in filters)
                     {
-                        //Autofilter applies relative to the range, so if no offset specified, the first column the range is used.
-                        var columnOffset = filter?.ColumnOffset ?? 1;
+                        //Autofilter applies relative to the filterable range, so shift the offset to the requested range.
+                        //If no offset specified, the first column of the requested range is used.
+                        var columnOffset = (filter?.ColumnOffset ?? 1) + leadingColumnCount;
                         var filterValues = filter.FilterValues;
                         // A single value becomes an "=value" criterion with xlAnd. Several values
                         // are passed as an object array with xlFilterValues.
